Turning a campaign connector with the rotate-left and rotate-right controls snaps the hex straight to its new 60-degree orientation, so a single step is easy to miss and the jump looks rough compared with the colour changes, which already fade in. Each rotate step should turn the hex smoothly over a short, configurable time, with the lock icon upright throughout. Quick repeated presses should still land on the right orientation. Assigning the rotation directly, including when new settings are loaded, should keep placing the hex at once.

Today the `Rotation` setter does everything in one go. It checks that `Settings` and `HexImage` exist, then sets the hex image parent's `localRotation` to `Quaternion.Euler(0, 0, value * 60f)` and resets the icon parent's world `rotation` to identity. Finally it stores the value in `Settings.Rotation`. `RotateRight` and `RotateLeft` just assign `Rotation - 1` or `Rotation + 1`, so every step is an instant jump. The rest of the view already eases its state through DOTween: `OnStateChanged` fades `HexImage` and `ContentImage` with `DOColor` over `time` and kills any running tween first. The rotation is the one visual change that has no transition.

I want only the two step methods to animate. The setter is also the path `OnSettingsChanged` uses to re-apply the stored rotation (`Rotation = Rotation`), and it is probably what other code uses to place a connector. Both cases need an immediate, exact pose, not a tween starting from whatever angle the transform happened to hold. So I move the work into one private `ApplyRotation(int value, float duration)`. The setter calls it with zero duration. The step methods call it with a new serialized `_rotationStepDuration`, which defaults to 0.15 seconds and can be set to 0 in the inspector to bring back the old snapping. The public `Rotation` and `RotateRight`/`RotateLeft` keep their signatures and their effect on `Settings.Rotation`.

The tween uses `DOLocalRotateQuaternion` rather than an Euler-based rotate. Stepping right from 0 to -1 goes from 0° to -60°, and stepping left from 5 to 6 goes from 300° to 360°. Euler interpolation can take the long way round for targets like these. A quaternion tween always takes the short 60-degree arc, which matches the one-step meaning of the buttons. The target quaternion is built exactly as before, so the final pose of an animated step matches what the snap would produce.

The lock icon needs care during the tween. Its parent sits under the rotating hex parent, and today the code only zeroes its world rotation once, after the snap. While the hex turns, the icon would visibly spin with it. I reset `iconParent.rotation` to identity in the tween's `OnUpdate`, so the lock stays upright on every frame. The final update frame also leaves it upright when the tween ends.

Rapid presses are the main edge case. I write `Settings.Rotation` before starting the tween, not after it completes. That way a second press during an animation reads the already-advanced value and targets the next step. Two quick right presses from 0 therefore end at -2, which is -120°, rather than both targeting -1. Before starting anything, `ApplyRotation` calls `DOTween.Kill` on the hex parent transform. The shortcut tween uses that transform as its target, so a newer step replaces the older one and continues from the current in-between angle. The zero-duration path also kills first. That matters for `OnSettingsChanged`: if new settings arrive mid-turn, the old tween must not keep rotating the hex toward an orientation from the previous settings.

The early return when `Settings` or `HexImage` is null stays as it is. `ContentImage` is dereferenced without a check, exactly as the current setter does, so behaviour on a view missing its icon does not change. I append `.Play()` to the tween, as the existing `DOColor` calls do. That suggests DOTween auto-play is probably turned off in this project, and the tween would otherwise sit idle.

Two examples make the difference concrete. With `Settings.Rotation` at 2 and the step duration at 0.15, calling `RotateLeft` today sets the hex parent to 180° in the same frame and stores 3. After the change it stores 3 at once, and the hex turns from 120° to 180° over 0.15 seconds with the lock upright throughout. Assigning `Rotation = 4` behaves the same before and after: the hex is at 240° immediately and 4 is stored.

A test should pin down five things. `Settings.Rotation` updates synchronously on a step. With a zero step duration the hex ends exactly where the old snap put it. Two steps fired within one duration end two steps away. Assigning `Rotation` while a step is still running leaves the hex at the assigned angle with no tween still active. Throughout an animated step, the icon parent's world rotation stays at identity.

@@ -14,6 +14,10 @@
     public class CampaignConnectorView : AbstractCampaignActionButton<CampaignConnectorSettings>
     {
         protected override string DefaultIconId { get; } = "lock_small";
+
+        [SerializeField]
+        [Tooltip("Seconds a RotateLeft/RotateRight step takes to turn the hex; 0 snaps instantly.")]
+        private float _rotationStepDuration = 0.15f;
         /// <summary>
         /// Hides the base IsAvailable. Base members that read IsAvailable still see the action
         /// state, so this view overrides IsContentImageFullColored to reach this version.
@@ -23,35 +27,24 @@
         public int Rotation
         {
             get { return Settings?.Rotation ?? 0; }
-            set
-            {
-                if (Settings == null || HexImage == null)
-                {
-                    return;
-                }
-
-                // Example: value 2 turns the hex image's parent 120 degrees about z. The icon's
-                // parent is then reset to world identity so the lock stays upright.
-                HexImage.GetComponent<Transform>().parent.localRotation = Quaternion.Euler(0, 0, value * 60f);
-                ContentImage.GetComponent<Transform>().parent.rotation = Quaternion.identity;
-                Settings.Rotation = value;
-            }
+            set { ApplyRotation(value, 0f); }
         }
 
         public void RotateRight()
         {
-            Rotation = Rotation - 1;
+            ApplyRotation(Rotation - 1, _rotationStepDuration);
         }
 
         public void RotateLeft()
         {
-            Rotation = Rotation + 1;
+            ApplyRotation(Rotation + 1, _rotationStepDuration);
         }
 
         protected override void OnSettingsChanged()
         {
             base.OnSettingsChanged();
-            // Re-applies the stored rotation to the transforms for the new settings.
+            // Re-applies the stored rotation to the transforms for the new settings at once,
+            // cancelling any rotate step that is still turning.
             Rotation = Rotation;
         }
 
@@ -99,5 +92,34 @@
                 ContentImage.SetNativeSize();
             }
         }
+
+        private void ApplyRotation(int value, float duration)
+        {
+            if (Settings == null || HexImage == null)
+            {
+                return;
+            }
+
+            // Example: value 2 turns the hex image's parent 120 degrees about z. The icon's
+            // parent is kept at world identity so the lock stays upright, also while turning.
+            var hexParent = HexImage.GetComponent<Transform>().parent;
+            var iconParent = ContentImage.GetComponent<Transform>().parent;
+            var target = Quaternion.Euler(0, 0, value * 60f);
+
+            DOTween.Kill(hexParent);
+            Settings.Rotation = value;
+
+            if (duration <= 0f)
+            {
+                hexParent.localRotation = target;
+                iconParent.rotation = Quaternion.identity;
+                return;
+            }
+
+            hexParent.DOLocalRotateQuaternion(target, duration)
+                .SetEase(Ease.OutQuad)
+                .OnUpdate(() => iconParent.rotation = Quaternion.identity)
+                .Play();
+        }
     }
 }
